The single-row readers for money, delivery and log records copy the current recordset row into their shared holder and never move the cursor. Any caller that wants to walk several rows has to remember its own MoveNext after every call. If it forgets, the loop rereads the same row forever. The log reader's comment already points out this burden. Callers should be able to ask these readers to step to the next row once the copy is done. Callers that pass only the recordset today must keep exactly the current behaviour.

Today gtPanMoneyRget, gtDlvChitRget and gtPosLogsRget each do the same thing. They read a fixed list of named columns from the row the cursor is on, run each value through one of the Str converters, and store it in PmoRead, DlvRead or PlgRead. None of them looks at EOF, and none of them moves the cursor. The file header says so, and each summary says so as well. The summary of gtPosLogsRget states the consequence outright: reading several log rows needs a MoveNext between calls.

That consequence is the gap. These readers fill one record, so a caller that wants every row has to write a loop around them. It has to test EOF, call the reader, use the holder, and call MoveNext. Leaving out the last step does not fail loudly. The holder simply keeps receiving the same row, and the loop never ends. gtPanCardRget avoids this by looping internally, but it can do that only because it spreads rows over the slots of PcdRead. A single holder cannot hold several rows, so that pattern does not carry over.

I add an optional trailing parameter, fMoveNext, to each of the three single-row readers. It defaults to false. When it is true, the method calls MoveNext on the recordset once, after the last column assignment. When it is false, or when it is left out, the method body does exactly what it does now and nothing runs after the copy.

I pick an optional parameter because the program already calls these methods with just the recordset. Cht calls gtPanMoneyRget and gtDlvChitRget with the GAdoRst and GAdoRst1 recordsets, and Drs calls all three with GAdoRst2. Those calls still compile and still bind to the same method, and they get the default of false, so their cursor handling stays what it is. Optional parameters after a ref parameter are ordinary C#, so the ref Recordset parameter does not change.

I considered changing the return type to bool, so that the method could report whether a row remains. That would push a second convention onto callers without adding much, because they can test EOF on the recordset they already hold. I also considered looping inside these methods as gtPanCardRget does. That would overwrite the holder on every row and leave only the last row's values, which is useless for a single-record holder. I leave gtPanCardRget alone. It already walks to EOF on its own, and a "move after copy" flag means nothing there.

Where the MoveNext goes matters. I put it after every column has been copied, not before and not in the middle. If a column read throws, for example because the query does not select DlvZTax, the exception leaves the method before the move. The cursor then still sits on the row that failed, which is where a caller investigating the failure would expect it. The holder may already be partly updated by the assignments that ran before the throw. That is already true today, and the new comment says it plainly rather than implying a rollback.

Here is an example. Take a log recordset with three rows, A, B and C, and the cursor on A. Under the present lines, calling gtPosLogsRget three times in a row fills PlgRead from A each time, and the cursor stays on A. A while (!EOF) loop around the call with no MoveNext of its own never terminates. Under the new lines, the same calls with no second argument behave identically. With fMoveNext true inside a while (!EOF) loop, the first call copies A and leaves the cursor on B. The second copies B and leaves it on C. The third copies C and moves the cursor to EOF, so the loop ends after exactly three passes, with PlgRead holding C's values.

Here is a second case: a one-row money recordset. With fMoveNext true, gtPanMoneyRget copies the row into PmoRead and then moves to EOF. The caller's EOF test stops immediately afterwards, and PmoRead keeps that one row's values, because nothing after the move touches the holder. With the default, the cursor stays on the row and EOF stays false. That matches what a current caller sees and what it may rely on if it reads the same row again.

Calling a reader while the cursor is already at EOF is not made safe by the flag. The Fields lookups probably raise an ADO error on the missing current record before the MoveNext is reached. So the flag neither masks the error nor adds a second one. I do not add an EOF guard. The summaries keep saying that the caller must position the recordset on a valid row, and adding an EOF check is not the purpose here.

Several comments become false once the flag exists, so they have to change with it. The file header says the three methods never move the cursor. The summary of gtDlvChitRget lists "no cursor movement" as part of its pattern. The summary of gtPosLogsRget says the cursor is not moved. I reword each one to describe the default and the opt-in step. I add param tags so the meaning of fMoveNext shows up at the call site. The gtPanMoneyRget summary remark about repeated calls rewriting the same values stays true, but only for the default, so I tie it to fMoveNext being false.

A test should check both settings on a small recordset. With two rows and the default argument, each reader should leave the cursor on the first row, and a second call should produce the same holder values. With fMoveNext true, the first call should leave the cursor on the second row, the second call should leave EOF true, and the holder should end with the second row's values. A third case should use a recordset missing one of the listed columns and check that, when the call throws with the flag set, the cursor has not moved.

No stored format, query or column list changes. Every converter call stays as it is, and the order of assignments in all four methods is unchanged. Existing callers stay on the false branch, so the only new behaviour is the single MoveNext after the copy when a caller sets the flag.

@@ -4,8 +4,9 @@
  * is turned into a string with ToString and passed to a Str helper; the helper's prefix letter
  * (gi, gs, go, gc) matches the prefix of the target member (Gi, Gs, Go, Gc). gtPanCardRget walks
  * the whole recordset and spreads rows over an indexed array. The other three methods copy only
- * the row the cursor is already on and never move it. The caller must therefore position the
- * recordset before calling them.
+ * the row the cursor is already on. By default they leave the cursor there; when the caller asks
+ * for it, they step the cursor one row forward after the copy. Either way the caller must position
+ * the recordset on a valid row before calling them.
  */
 using System.Windows.Forms;
 using ADODB;
@@ -76,10 +77,14 @@
 
         /// <summary>
         /// Reads only the current row into the single PmoRead record, with no loop and no EOF
-        /// check. The caller must have the recordset positioned on a valid row. Calling this
-        /// repeatedly without moving the cursor rewrites the same values.
-        /// </summary>
-        public static void gtPanMoneyRget(ref Recordset fAdoRst)
+        /// check. The caller must have the recordset positioned on a valid row. With fMoveNext
+        /// left false the cursor stays put, and calling this repeatedly rewrites the same values.
+        /// With fMoveNext true the cursor advances one row after a successful copy, so a caller
+        /// can read every row with a plain while (!EOF) loop and no MoveNext of its own.
+        /// </summary>
+        /// <param name="fAdoRst">Recordset positioned on the row to copy.</param>
+        /// <param name="fMoveNext">When true, MoveNext runs once after all columns are copied.</param>
+        public static void gtPanMoneyRget(ref Recordset fAdoRst, bool fMoveNext = false)
         {
             // Date parts and the PmoDate string are copied as separate members. Nothing here
             // checks that they agree with each other.
@@ -113,14 +118,23 @@
             PmoRead.GiPmoSss3 = Str.giGetNullValue(fAdoRst.Fields["PmoSss3"].Value.ToString());
             PmoRead.GiPmoSss4 = Str.giGetNullValue(fAdoRst.Fields["PmoSss4"].Value.ToString());
             PmoRead.GiPmoSss5 = Str.giGetNullValue(fAdoRst.Fields["PmoSss5"].Value.ToString());
+
+            // The move happens only after every column has been copied. If a column read throws,
+            // the cursor stays on the failing row and PmoRead may be partly updated.
+            if (fMoveNext)
+            {
+                fAdoRst.MoveNext();
+            }
         }
 
         /// <summary>
         /// Copies the current row into DlvRead, following the same pattern as gtPanMoneyRget: one
-        /// row, no cursor movement, no EOF check. Every listed column must exist in the recordset's
-        /// query.
-        /// </summary>
-        public static void gtDlvChitRget(ref Recordset fAdoRst)
+        /// row and no EOF check. The cursor moves only when fMoveNext is true, and then by exactly
+        /// one row after the copy. Every listed column must exist in the recordset's query.
+        /// </summary>
+        /// <param name="fAdoRst">Recordset positioned on the row to copy.</param>
+        /// <param name="fMoveNext">When true, MoveNext runs once after all columns are copied.</param>
+        public static void gtDlvChitRget(ref Recordset fAdoRst, bool fMoveNext = false)
         {
             // The three key columns (PsnKey, BdlKey, CstKey) and all amount columns below use the
             // gc converter. The name, phone, post and address columns use the trimming string
@@ -164,14 +178,24 @@
             DlvRead.GiDlvSss8 = Str.giGetNullValue(fAdoRst.Fields["DlvSss8"].Value.ToString());
             DlvRead.GiDlvSss9 = Str.giGetNullValue(fAdoRst.Fields["DlvSss9"].Value.ToString());
             DlvRead.GiDlvSss10 = Str.giGetNullValue(fAdoRst.Fields["DlvSss10"].Value.ToString());
-        }
-
-        /// <summary>
-        /// Copies the current row into PlgRead in the same single-row way. The cursor is not moved,
-        /// so reading several log rows needs a MoveNext between calls, with each call overwriting
-        /// PlgRead.
-        /// </summary>
-        public static void gtPosLogsRget(ref Recordset fAdoRst)
+
+            // Same rule as gtPanMoneyRget: step forward only once the whole row is in DlvRead, so
+            // a failing column read leaves the cursor on the row that failed.
+            if (fMoveNext)
+            {
+                fAdoRst.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into PlgRead in the same single-row way. By default the cursor is
+        /// not moved, so reading several log rows needs a MoveNext between calls. Passing fMoveNext
+        /// as true makes this method take that step itself after the copy. Each call still
+        /// overwrites PlgRead.
+        /// </summary>
+        /// <param name="fAdoRst">Recordset positioned on the row to copy.</param>
+        /// <param name="fMoveNext">When true, MoveNext runs once after all columns are copied.</param>
+        public static void gtPosLogsRget(ref Recordset fAdoRst, bool fMoveNext = false)
         {
             PlgRead.GiPlgYear = Str.giGetNullValue(fAdoRst.Fields["PlgYear"].Value.ToString());
             PlgRead.GiPlgMon = Str.giGetNullValue(fAdoRst.Fields["PlgMon"].Value.ToString());
@@ -197,6 +221,13 @@
             PlgRead.GiPlgSss3 = Str.giGetNullValue(fAdoRst.Fields["PlgSss3"].Value.ToString());
             PlgRead.GiPlgSss4 = Str.giGetNullValue(fAdoRst.Fields["PlgSss4"].Value.ToString());
             PlgRead.GiPlgSss5 = Str.giGetNullValue(fAdoRst.Fields["PlgSss5"].Value.ToString());
+
+            // Advancing here lets a caller loop while (!EOF) and read PlgRead after each call.
+            // Without fMoveNext the cursor stays where it was.
+            if (fMoveNext)
+            {
+                fAdoRst.MoveNext();
+            }
         }
     }
 }
